The wall rebar export test looks at six cells of the saved workbook: one heading, three element numbers, one steel value and one note. An export that swapped two columns, lost a moment or wrote a number where the table has nothing would still pass. The schedule is only useful if every figure sits under its own heading. Please have the export tests check each saved row in full against the grid's data, including empty values, rows removed or added since extraction, and a cleared table. The temporary workbook should also be deleted when a check fails.

The present export test fills the table from the sample ANL file, clicks Export, and opens the workbook. It then reads the heading in the first cell, the element numbers in rows 2 to 4, the cell at row 3, column 3, and the note at row 4, column 10. That is six cells out of a heading row and three data rows of ten columns each. The transverse steel and all four moment columns are never read back at all.

The cause is that the test spells out each expected cell by hand. That is a good way to fix a few known values and a poor way to cover a whole sheet, so most of it is left unread. The data needed for a complete check is already to hand, because the Table property exposes the form's own rows, and those rows are what the export is supposed to reproduce.

So I compare the workbook with the table instead of typing out more literals. One helper clicks Export, checks the success message, opens the file and goes through each table row cell by cell. Every export test that saves a file uses it, so a new case only has to say which rows are in the table. The alternative, a long list of coordinates with numbers, would tie the test to every value in the sample file and would still miss any row a new case brings in.

The existing literals stay all the same. A comparison with the table proves that the sheet agrees with the table, but it says little about which value belongs at which coordinate in absolute terms. Keeping 0.612 at row 3, column 3 and the note at row 4, column 10 anchors the layout independently. I add three more anchors beside them: 0.45 for element 101's long top steel, the two-part note of element 102, and a blank long top for element 103.

The moment at which the expected rows are taken matters. If I read the table after the click, an export that altered the rows on its way out would be compared with its own alteration and would pass. The helper therefore copies the rows first. ItemArray returns a fresh array for each row, so the copy does not follow later changes. After the click, the helper also asserts that the table still equals that copy.

Cells have to be read in a type that suits what the table holds. An element number is an int, the steel and moment values are doubles, and the note is text. The reading helper looks at the expected value and picks the matching accessor, all of which the present test already uses. When the table holds DBNull, a blank cell reads back as DBNull, and any other content comes back as its text, so a stray 0 shows up as a difference.

A worked case shows the gap. Take a row with element 201, steel values 1.1, 1.2, 1.3 and 1.4, and moments 20.5, -20.6, 30.7 and -30.8. Suppose the export exchanged the last two moments. With the sample rows, the present checks pass, because they read nothing in columns 8 and 9. Under the new comparison, the expected array has 30.7 followed by -30.8, the sheet gives -30.8 followed by 30.7, and the assertion fails at that position.

That is also why I add a handmade row instead of relying on the sample file alone. Two plates' values might coincide, and equal numbers in neighbouring columns would hide a swap. In the handmade row every number differs from the rest, and two of the moments are negative, so a lost sign is caught as well.

Empty values get the same treatment. The second handmade row has only an element number and a note, with eight empty values between them, and a third, filled row follows it. An export that skipped empties and moved the rest to the left would put the note in column 2. The comparison expects DBNull there and receives the text "Nothing designed", so it fails. The filled row afterwards shows that a sparse row does not disturb the one below it.

The next case is a table that has changed since it was filled. I remove the first row and add element 104, then export. The sheet should list 102, 103 and 104. If the export worked from some earlier copy of the extracted plates, 101 would come back and 104 would be missing. The present test cannot tell the two apart, because it exports straight after filling the table.

Too many rows is a separate failure from wrong rows, since a loop over the expected rows never looks beyond them. The helper therefore also requires the first cell under the last expected row to be blank. I check that one cell and not the sheet's whole used range, because an extra data row would have to put its element number there, while I do not want to rule on anything else the sheet might hold.

For the headings I stay careful. The lines here establish only that the first one reads "Element", and the export may use either column names or display captions for the others. I require that there is one for each table column, that none is blank, and that no two are the same. That catches a missing or repeated heading without fixing wording I would still have to check in the form.

A cleared table is the remaining boundary. A test already covers Export on a form that has never had rows, and it expects "Nothing to export." I add the case where rows were there and are then cleared, and expect that same single message. It matters because a check on some flag set during extraction, instead of on the rows themselves, would satisfy the older test and fail this one.

Finally, the cleanup. The file is deleted in the last line of the test today, so any failed assertion before it leaves a workbook in the temporary folder, and more export tests would mean more leftovers. I make the path a field and delete the file in Dispose. xUnit builds a new instance for each test, so every test has a path of its own, and File.Delete does nothing when the file was never written, which suits the tests that do not export. The form is disposed first, as it is now.

@@ -3,7 +3,8 @@
  * rebuilds the rows Extract would produce: it calls the form's private BuildPlateRebarMap on a
  * sample ANL file, adds one row per plate to the form's _table, then runs
  * HighlightRowsWithHighestDemand. That lets the parsing, the highlighting and the Excel export be
- * checked. The button tests run inside a forms context and pump messages until Extract has shown
+ * checked. The tests that save a workbook compare all its data cells with the table's rows as they
+ * stood before the click. The button tests run inside a forms context and pump messages until Extract has shown
  * its messages and re-enabled its button.
  */
 using System;
@@ -31,9 +32,19 @@
         private static readonly string Anl = Path.GetFullPath(Path.Combine("data", "walls.anl"));
         private readonly STAADWallRebarSchedulerForm form = new STAADWallRebarSchedulerForm();
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each has a workbook path of its own.
+        /// Dispose deletes the file, also after a failed check.
+        /// </summary>
+        private readonly string xlsx = Path.Combine(Path.GetTempPath(), "walls-" + Guid.NewGuid().ToString("N") + ".xlsx");
+
         public StaadTests() => form.Show();
 
-        public void Dispose() => form.Dispose();
+        public void Dispose()
+        {
+            form.Dispose();
+            File.Delete(xlsx);
+        }
 
         private object Call(string method, params object[] args) =>
             typeof(STAADWallRebarSchedulerForm).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(form, args);
@@ -41,6 +52,8 @@
         private static object Get(object o, string property) => o.GetType().GetProperty(property).GetValue(o);
 
         private DataTable Table => Ui.Field<DataTable>(form, "_table");
+
+        private object[][] CopyRows() => Table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
 
         /// <summary>Extract's steps after the STAAD selection, taking every plate the ANL file holds as selected.</summary>
         private void ExtractFromAnl()
@@ -55,6 +68,45 @@
                 Table.Rows.Add(values.Concat(new[] { e.Value.GetType().GetMethod("BuildNotes").Invoke(e.Value, null) }).ToArray());
             }
             Call("HighlightRowsWithHighestDemand");
+        }
+
+        /// <summary>Adds a handmade row in the table's column order; a null stands for an empty value.</summary>
+        private void AddRow(params object[] values) => Table.Rows.Add(values.Select(v => v ?? DBNull.Value).ToArray());
+
+        /// <summary>Clicks Export and compares every data cell of the saved workbook with the table.</summary>
+        private void ExportAndCompare()
+        {
+            // Copied before the click, so that a row altered by Export shows as a difference.
+            var expected = CopyRows();
+            using (var answers = new Ui.DialogAnswerer("Save", xlsx))
+            {
+                Ui.Field<Button>(form, "btnExport").PerformClick();
+                Assert.Equal("Exported .xlsx successfully.", answers.Messages.Last());
+            }
+            Assert.Equal(expected, CopyRows());
+
+            using (var wb = new XLWorkbook(xlsx))
+            {
+                var ws = wb.Worksheet("WallRebar");
+                var headings = Enumerable.Range(1, Table.Columns.Count).Select(c => ws.Cell(1, c).GetString()).ToList();
+                Assert.DoesNotContain("", headings);
+                Assert.Equal(headings.Count, headings.Distinct().Count());
+
+                // The headings take row 1, so the table's row 0 is in the sheet's row 2.
+                for (int r = 0; r < expected.Length; r++)
+                    Assert.Equal(expected[r], expected[r].Select((value, c) => ReadLike(value, ws.Cell(r + 2, c + 1))).ToArray());
+                // No further element follows the last row.
+                Assert.Equal("", ws.Cell(expected.Length + 2, 1).GetString());
+            }
+        }
+
+        /// <summary>Reads a cell in the type of the value it should hold; a blank one matches DBNull.</summary>
+        private static object ReadLike(object value, IXLCell cell)
+        {
+            if (value is int) return cell.GetValue<int>();
+            if (value is double) return cell.GetDouble();
+            string text = cell.GetString();
+            return value is DBNull && text == "" ? DBNull.Value : (object)text;
         }
 
         [Fact]
@@ -103,26 +155,57 @@
         [Fact]
         public void Export_writes_the_rows_to_an_xlsx()
         {
-            string xlsx = Path.Combine(Path.GetTempPath(), "walls-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            ExtractFromAnl();
-            using (var answers = new Ui.DialogAnswerer("Save", xlsx))
-            {
-                Ui.Field<Button>(form, "btnExport").PerformClick();
-                Assert.Equal("Exported .xlsx successfully.", answers.Messages.Last());
-            }
+            ExtractFromAnl();
+            ExportAndCompare();
 
             using (var wb = new XLWorkbook(xlsx))
             {
                 var ws = wb.Worksheet("WallRebar");
                 Assert.Equal("Element", ws.Cell(1, 1).GetString());
                 Assert.Equal(new[] { 101, 102, 103 }, Enumerable.Range(2, 3).Select(r => ws.Cell(r, 1).GetValue<int>()));
+                Assert.Equal(0.45, ws.Cell(2, 2).GetDouble());
                 // Row 3 is the second data row, element 102, and column 3 is LongBot, after
                 // Element and LongTop, which gives 0.612.
                 Assert.Equal(0.612, ws.Cell(3, 3).GetDouble());
                 // Column 10 is Notes, and row 4 holds element 103.
                 Assert.Equal("Min Trans-Bot", ws.Cell(4, 10).GetString());
-            }
-            File.Delete(xlsx);
+                Assert.Equal("Min Long-Top, Min Trans-Top", ws.Cell(3, 10).GetString());
+                Assert.Equal("", ws.Cell(4, 2).GetString()); // 103 has no LongTop value
+            }
+        }
+
+        [Fact]
+        public void Export_keeps_each_value_in_its_column_and_leaves_empty_ones_blank()
+        {
+            // The numbers within a row all differ, so two exchanged columns cannot pass.
+            AddRow(201, 1.1, 1.2, 1.3, 1.4, 20.5, -20.6, 30.7, -30.8, "All faces");
+            AddRow(202, null, null, null, null, null, null, null, null, "Nothing designed");
+            AddRow(203, 2.1, 2.2, 2.3, 2.4, -40.5, 40.6, -50.7, 50.8, "All faces again");
+            ExportAndCompare();
+        }
+
+        [Fact]
+        public void Export_follows_rows_removed_and_added_after_the_extraction()
+        {
+            ExtractFromAnl();
+            Table.Rows.RemoveAt(0);
+            AddRow(104, 0.1, 0.2, 0.3, 0.4, 1.5, -1.6, 1.7, -1.8, "Added by hand");
+            ExportAndCompare();
+
+            using (var wb = new XLWorkbook(xlsx))
+                Assert.Equal(new[] { 102, 103, 104 }, Enumerable.Range(2, 3).Select(r => wb.Worksheet("WallRebar").Cell(r, 1).GetValue<int>()));
+        }
+
+        [Fact]
+        public void Export_after_the_rows_are_cleared_says_there_is_nothing_to_export()
+        {
+            ExtractFromAnl();
+            Table.Rows.Clear();
+            using (var answers = new Ui.DialogAnswerer())
+            {
+                Ui.Field<Button>(form, "btnExport").PerformClick();
+                Assert.Equal("Nothing to export.", answers.Messages.Single());
+            }
         }
 
         [Fact]
